Once a cream or candy lands on a basket in the decorating stage, it stays there for good. Dropping a cream on a basket that already has one is ignored. Candies can only be added, and their choices stay recorded in GlobalData. A player who misplaces something has no way to fix it short of finishing the stage.

The stage should offer button callbacks that take the decorations off one basket, or off all of them. The stage should then fall back to the cream palette until every basket has cream again, so it cannot be finished with a bare basket.

Today the stage only moves forward. OnDragCream accepts a cream only when the drop point is within 0.5 world units of a basket's child 1. That slot must also still be hidden. Once child 1 is shown, that basket refuses every later cream. OnDragCandy shows child SelectCandy under child 2 and sets GlobalData.SelectedCandy[a][SelectCandy] to true. Nothing ever hides a candy or sets a flag back to false. OnCandyMode hides the cream palette's parent, shows the candy palette's parent and enables butttonOkey once four baskets show cream. Nothing ever reverses that step. A wrong drop is therefore permanent, both on screen and in the recorded choices.

The stage already uses public button callbacks that take an int, PushCream and PushCandy, wired from the scene setup. The natural fit is a matching callback, ClearBasket(int _index), that strips one basket. A ClearAllBaskets() callback can simply loop over it for a start-over button. Neither changes any existing signature, so the current wiring keeps compiling and behaving as before.

I considered letting a second cream drop replace the first. That would mean loosening the activeSelf check in OnDragCream. It would also leave candies stuck, and it would change what an ordinary drop does today. I considered making a repeated candy drop toggle the candy off as well. That would change the existing drop behaviour, and the ScoreCandy comment describes that behaviour as it stands. A separate clear action leaves both drag routines exactly as they are and touches only new paths.

Clearing a basket undoes what the drops did. Child 0 is shown again and child 1 is hidden. Every child under child 2 is hidden. For each of those children I set GlobalData.SelectedCandy[_index][c] to false. The Basket comment says child 2 holds one child per candy type, and OnDragCandy already uses SelectCandy to index both that child list and the flag row. So looping c over child 2's childCount stays on the same index space as the drops. I do not reset GlobalData.SelectedCream[_index]. The OK button is hidden while the basket lacks cream, and the next accepted cream drop overwrites that entry anyway. Choosing a "no cream" value would mean guessing what GlobalData expects.

Hiding child 1 is also what lets the basket take cream again. OnDragCream's acceptance test, besides distance, is that child 1 is inactive, so no change is needed there.

The palette is the harder part. Once four baskets have cream, the cream palette is gone. Clearing one basket would leave the player with the candy palette, an OK button, and a basket that can never get cream. So clearing during the candy phase must undo OnCandyMode. I add a private OnCreamMode that shows AllCream[0]'s parent, hides AllCandy[0]'s parent and hides butttonOkey. It mirrors the three SetActive calls in OnCandyMode.

To know which phase the stage is in, I keep a private IsCandyMode flag. OnCandyMode sets it next to butttonOkey.SetActive(true), and OnCreamMode clears it. I could instead read activeSelf on the candy palette's parent. But the scene setup builds those rows with a flag for their initial visibility, and other code probably toggles carousel content too. Relying on that would tie the stage's logic to how the palette is laid out. An explicit flag states the rule directly.

Coming back from cream mode needs no new code. When the cleared basket gets its cream, OnDragCream calls OnCandyMode. That method counts four shown child-1 slots, switches palettes again and sets IsCandyMode back to true.

A drag may be armed when a clear button is pressed. PushCream or PushCandy may have activated a target, with the palette entry tinted to half alpha. If the palettes switched under it, an armed candy drag could still drop onto a basket with no cream. So ClearBasket first cancels any armed drag. CancelDrag deactivates whichever target is active and sets its palette entry back to Color.white, which is the same reset the drag routines do on release.

ClearBasket ignores an index outside the Basket array, just as a button wired to a missing basket should do nothing. ClearAllBaskets calls ClearBasket once per basket. The first cleared basket switches back to cream mode. Later iterations see IsCandyMode false and skip the switch, so the palettes are toggled once.

I leave ScoreCandy alone. It counts drops, including repeated drops of the same type, and its only role is to play "Stage6step2" when it equals 4. It is a one-shot tutorial cue, not a count of candies on baskets. Lowering it on clear would need per-basket drop counts and would let the cue fire again. In a first game, re-placing the cream after a clear makes OnCandyMode play "Stage6step1" again, as it does the first time the fourth cream lands. I think that is acceptable as a reminder, but it still has to be checked with the tutorial animator.

Here is an example. Four baskets have cream, and candy type 3 was dropped twice on basket 2. Today GlobalData.SelectedCandy[2][3] is true, the candy palette and OK button are showing, and nothing can change that. After ClearBasket(2), child 0 of basket 2 is visible and child 1 is hidden. Every candy child under child 2 is hidden, and GlobalData.SelectedCandy[2][0..n-1] are all false. The cream palette is back, the candy palette and OK button are hidden, and ScoreCandy is still 2. A cream of type 5 dropped on basket 2 is now accepted, GlobalData.SelectedCream[2] becomes 5, and OnCandyMode again counts four and restores the candy phase.

Second example: during the cream phase, only baskets 0 and 1 have cream, and ClearBasket(1) is called. Basket 1 returns to its bare state, and IsCandyMode is false, so the palettes stay as they are. Calling ClearBasket(7) with four baskets does nothing at all.

A test should pin down these cases. Clearing a creamed basket makes it accept a cream drop again. Clearing during the candy phase hides butttonOkey and the candy palette, and one more cream drop restores them. Every SelectedCandy flag for the cleared basket ends up false while other baskets' flags are untouched. An armed drag target is deactivated with its palette entry back to white. An out-of-range index changes nothing. I also update the comments on Basket and OnCandyMode so they describe the reverse path.

@@ -14,7 +14,8 @@
 	public Image[] AllCandy;
 	/// <summary>
 	/// Each basket needs children 0, 1 and 2: child 0 is hidden once cream is placed, child 1 shows
-	/// the cream, and child 2 holds one child per candy type.
+	/// the cream, and child 2 holds one child per candy type. ClearBasket shows child 0 again and
+	/// hides child 1 and every candy under child 2.
 	/// </summary>
 	public GameObject[] Basket;
 
@@ -40,6 +41,11 @@
 	/// Counts candy drops; at 4 a tutorial step plays.
 	/// </summary>
 	private int ScoreCandy;
+
+	/// <summary>
+	/// True once every basket has cream and the candy palette is showing.
+	/// </summary>
+	private bool IsCandyMode;
 
 	void Start () 
 	{
@@ -77,6 +83,47 @@
 		targetCandy.GetComponent<Image>().sprite = AllCandySprite[_type];
 		SelectCandy = _type;
     }
+
+	/// <summary>
+	/// Button callback that takes the cream and all candies off one basket. If the candy palette
+	/// is showing, the stage goes back to the cream palette until that basket has cream again.
+	/// </summary>
+	public void ClearBasket(int _index)
+	{
+		if (_index < 0 || _index >= Basket.Length)
+		{
+			return;
+		}
+
+		CancelDrag();
+
+		Transform basket = Basket[_index].transform;
+		basket.GetChild(0).gameObject.SetActive(true);
+		basket.GetChild(1).gameObject.SetActive(false);
+
+		Transform candies = basket.GetChild(2);
+		for (int c = 0; c < candies.childCount; c++)
+		{
+			candies.GetChild(c).gameObject.SetActive(false);
+			GlobalData.SelectedCandy[_index][c] = false;
+		}
+
+		if (IsCandyMode)
+		{
+			OnCreamMode();
+		}
+	}
+
+	/// <summary>
+	/// Button callback that clears every basket, as if the stage had just started.
+	/// </summary>
+	public void ClearAllBaskets()
+	{
+		for (int a = 0; a < Basket.Length; a++)
+		{
+			ClearBasket(a);
+		}
+	}
 
     #endregion
 
@@ -183,7 +230,8 @@
 
 	/// <summary>
 	/// Counts baskets showing cream; when the count reaches 4, the cream palette's parent is
-	/// hidden, the candy palette's parent is shown and the OK button is enabled.
+	/// hidden, the candy palette's parent is shown and the OK button is enabled. OnCreamMode
+	/// reverses this when a basket is cleared.
 	/// </summary>
 	void OnCandyMode()
 	{
@@ -200,6 +248,7 @@
 						AllCream[0].transform.parent.gameObject.SetActive(false);
 						AllCandy[0].transform.parent.gameObject.SetActive(true);
 					butttonOkey.SetActive(true);
+					IsCandyMode = true;
 
 					if (GlobalData.IsFirtsGame.Equals(0))
 					{
@@ -211,6 +260,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides any armed drag target and restores full colour on the palette entry it came from.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (targetCream.activeSelf)
+		{
+			targetCream.SetActive(false);
+			AllCream[SelectedCream].GetComponent<Image>().color = Color.white;
+		}
+
+		if (targetCandy.activeSelf)
+		{
+			targetCandy.SetActive(false);
+			AllCandy[SelectCandy].GetComponent<Image>().color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Reverses OnCandyMode: shows the cream palette again and hides the candy palette and the OK
+	/// button, so the stage cannot be finished with a basket that has no cream.
+	/// </summary>
+	void OnCreamMode()
+	{
+		IsCandyMode = false;
+		AllCandy[0].transform.parent.gameObject.SetActive(false);
+		AllCream[0].transform.parent.gameObject.SetActive(true);
+		butttonOkey.SetActive(false);
 	}
 
 	public void StageComplite()
